With the comms window open, pointing at a ship that cannot be hailed draws the same radio link as pointing at empty space: it simply runs to the mouse. The player cannot tell whether the game has recognised the ship and ruled it out, or whether the cursor has missed it. The link should attach to such a ship the way it attaches to a valid target, while still looking like an untargeted link. Pointing at the calling ship itself, or at nothing, should look as it does now, and which ships can be hailed must not change.

The underlay currently knows two outcomes. GetTargetShip either yields a ship, and the link goes to that ship's bounding circle in the targeted material, or it yields null, and the link ends at the mouse. The lookup accepts a ship only if CanShipCallShip allows it, both for the GUI indicator ship and for the world ship under the cursor. So null covers two quite different situations: there is no ship there, or there is one and the rule rejects it. By the time the drawing code runs, that distinction is gone.

Take a caller of radius 50 at (0, 0), a rejected ship of radius 80 at (1000, 0), and the mouse at (1030, 20), over that ship. Today the link starts 100 wide at the caller and ends at (1030, 20), 200 wide, exactly as it would if the ship were not there. With the change it ends on the ship's near edge at (920, 0), 160 wide, and stays there while the mouse moves around over the hull. If the mouse is at (500, 300) with nothing under it, the link still ends at (500, 300) and is still 200 wide.

I want the extra lookup to be separate from GetTargetShip. Letting that method return rejected ships would be shorter, but its result means a ship that may be hailed, and anything that acts on it would then have to repeat the check. A second method, GetBlockedShip, which only the drawing consults and only after GetTargetShip has returned null, leaves the meaning of a target alone. Hailing rules therefore do not move at all; this is purely what the player sees.

GetBlockedShip asks the same two sources in the same order, the indicator ship and then the world ship under the cursor, but without the call rule. Running it second matters when the sources disagree. If the indicator ship is rejected but a ship that can be called lies under the cursor, GetTargetShip passes over the first and returns the second, and the link goes there in the targeted material as it does now. Only when neither source offers a valid ship does the rejected one get the link.

The one ship I exclude is the caller. Without that, moving the mouse over the selected ship would ask for a link from the ship to itself, which has no direction to draw in. Excluding it in both lookups means the link keeps following the mouse in that case. An override set by the toolbox, from a hovered hail button or a pending call, already gives a target, so the new lookup does not run then either.

For the look, I reuse the untargeted material rather than adding a new rule for a third one. By its name it is meant for a link without a valid target, which is still true here, and a new material would need game data outside this class. The difference from empty space is then the shape: the link locks onto the ship and narrows or widens to its bounding circle. Both ship cases now need the same circle and radius arguments, so a small DrawShipLink carries them, and the targeted link is drawn with the same values as before.

Two things deserve a look in play. If the caller sits inside the other ship's bounding circle, ending the link at the edge puts that end behind the caller's center; valid targets have the same geometry today, so I leave it consistent. Also, GetShipUnderCursor with a looser condition probably returns wrecks and other uncallable ships too, which fits the intent, but it should be checked that it never returns a ship the player is not supposed to see.

A test should pin down four cases: a callable ship gets the targeted link, a rejected one gets a link to its edge in the untargeted material, and both the caller itself and empty space leave the link at the mouse. The overview comment at the top mentions only the target and the mouse as ends of the link, so it has to mention the third case as well.

@@ -1,7 +1,8 @@
 /*
  * A selection state drives the comms window. For the single selected ship it picks a hail target,
- * sets the cursor, hails on the UseTool press and draws a radio link to the target or toward the
- * mouse. CommsToolbox creates it and selects it while the window is open. The toolbox also sets
+ * sets the cursor, hails on the UseTool press and draws a radio link to the target, to a ship under
+ * the mouse that cannot be hailed, or toward the mouse. CommsToolbox creates it and selects it
+ * while the window is open. The toolbox also sets
  * OverrideTargetShip from a hovered hail button or a pending call. DrawUnderlay clears the
  * override after drawing, so it lasts one frame unless something sets it again.
  */
@@ -69,18 +70,32 @@
 
 			Ship targetShip = GetTargetShip(selectedShip);
 
-			// Without a target the link ends at the mouse with targetRadius 0, and its width there
-			// is twice the caller's radius. A caller of radius 50 gives a quad 100 wide at the
-			// ship and 200 wide at the cursor.
+			// A ship that cannot be hailed still holds the end of the link, in the untargeted
+			// material, so that pointing at it looks different from pointing at empty space.
+			Ship blockedShip = targetShip == null ? GetBlockedShip(selectedShip) : null;
+
+			// Without either ship the link ends at the mouse with targetRadius 0, and its width
+			// there is four times the caller's radius. A caller of radius 50 gives a quad 100 wide
+			// at the ship and 200 wide at the cursor.
 			if (targetShip != null)
-				DrawRadioUnderlay(selectedShip.WorldBoundingCircle, targetShip.WorldBoundingCircle,
-				                  targetShip.WorldBoundingRadius, Rules.RadioUnderlayTargetedMaterial);
+				DrawShipLink(selectedShip, targetShip, Rules.RadioUnderlayTargetedMaterial);
+			else if (blockedShip != null)
+				DrawShipLink(selectedShip, blockedShip, Rules.RadioUnderlayUntargetedMaterial);
 			else
 				DrawRadioUnderlay(selectedShip.WorldBoundingCircle,
 				                  new Circle(Sim.WorldMouseLoc, selectedShip.WorldBoundingCircle.Radius * 2f), 0,
 				                  Rules.RadioUnderlayUntargetedMaterial);
 
 			OverrideTargetShip = null;
+		}
+
+		/// <summary>
+		/// Draws the radio link between two ships, ending at the edge of the second one's bounding
+		/// circle.
+		/// </summary>
+		private static void DrawShipLink(Ship from, Ship to, IMaterial material)
+		{
+			DrawRadioUnderlay(from.WorldBoundingCircle, to.WorldBoundingCircle, to.WorldBoundingRadius, material);
 		}
 
 		/// <summary>
@@ -118,5 +133,20 @@
 
 			return Sim.PlayerInput.GetShipUnderCursor(s => SimMode.CanShipCallShip(selectedShip, s));
 		}
+
+		/// <summary>
+		/// Finds the ship the mouse points at once GetTargetShip has found no target, which is then
+		/// one that CanShipCallShip rejects. Checks the GUI's mouse-over indicator ship first, then
+		/// the world ship under the cursor. The selected ship itself never counts, and null means
+		/// the mouse is over no other ship.
+		/// </summary>
+		private Ship GetBlockedShip(Ship selectedShip)
+		{
+			Ship lastOver = Game.Gui.GetMouseOverIndicatorShip();
+			if (lastOver != null && lastOver != selectedShip)
+				return lastOver;
+
+			return Sim.PlayerInput.GetShipUnderCursor(s => s != selectedShip);
+		}
 	}
 }
